A group type can only be built from a data row whose columns carry the gt prefix. When a query joins two group types into one row, or aliases the columns differently, the second one cannot be read and its properties have to be copied by hand.

Let the caller say which column prefix to read a group type under, for all nine columns that are prefixed today. The modifiedUserGroup and websiteid columns have no prefix and stay that way, whatever prefix is asked for. Existing callers, the public column names and the serialized contract must not change.

The row constructor reads eleven columns. Nine of them are named by constants that have gt written into the value, from gtid to gtmodifiedon, and the last two are the plain modifiedUserGroup and websiteid. The only input is the row itself, so the choice of columns is fixed when the class is compiled.

That is enough as long as a row describes one group type. It stops working when a query joins the group type table twice, because the second set of columns must be aliased to something else and nothing here can look under that alias. ProductAttribute holds an array of AttributeGroupType, so one attribute can belong to several group types, and a joined row with more than one of them is probably a natural thing to want.

Take a row with gtid 7, gtname "Colour", pgtid 3, pgtname "Finish" and websiteid 2. Today the constructor gives GroupTypeID 7, Name "Colour" and WebsiteId 2. There is no way to ask for the other group type. The caller has to start from the empty constructor and set each property by hand, repeating the mapping that the constants are meant to hold.

I want a second row constructor that takes the prefix as a string. With "pgt" on that same row it asks for pgtid and pgtname and gives GroupTypeID 3, Name "Finish" and WebsiteId 2. The one-argument constructor delegates to it with gt, so it requests exactly the column names it requests now, in the same order and through the same typed readers.

I considered an optional parameter on the existing constructor. Source callers would still compile, but assemblies already built against the one-argument signature would fail to bind until they were rebuilt, and a contract class like this one is probably shared between assemblies. A separate overload keeps the old signature in place. A settable prefix property is worse, since the prefix is needed during construction and has no business on a data contract object afterwards.

The names need a single source. If the new constructor spelled out "id" and "name" while the public constants kept "gtid" and "gtname", the two lists could drift apart. So I split each prefixed name into a shared prefix and a private suffix, and build the public constants from the two. Cutting two characters off the front of the existing constants would also work, but it hides the rule in a magic number.

The public constants must keep their values, because other code may use them to build queries or read rows. Joining two const strings is itself a constant expression in C#, so GROUPTYPEID is still a compile-time constant equal to "gtid" and stays usable in attributes and case labels. The same holds for the other eight. Two irregular pairs need care: GROUPTYPEID maps to gtid and GROUPDESCRIPTION maps to gtdescription, so their suffixes are "id" and "description" and not the property names.

The two unprefixed columns need a decision. I could apply the caller's prefix to them too, but then the gt case would follow one rule and every other prefix another. I keep them as they are: whichever prefix is given, WebsiteId and ModifiedUserGroup come from the same two columns. In a row with two group types both objects therefore receive the same values there. That is right when the whole row belongs to one website, but a caller could be surprised by it, so the constructor and both properties should say so.

An empty prefix falls out of this without extra code. It asks for id, name, description and so on, which suits a query on the table with no aliases. A null prefix behaves the same, because C# string concatenation treats null as empty. I see no reason to reject either, since both lead to a sensible set of names. A mistyped prefix leads to columns that are not in the row, and what happens then is up to CDataRow, just as it is today when a gt column is absent. That behaviour still has to be checked there before anyone relies on it.

Nothing changes for serialization. The prefix is a constructor argument and a constant, neither of which is a data member, so the contract keeps the same members under the same names. The array properties are also untouched by the new constructor, and a group type read under another prefix leaves them null just as one read under gt does.

Some comments have to follow. The opening description speaks of one row constructor and of no prefix but gt, and the note above CatalogAttributes also says the row constructor, which is ambiguous once there are two. The summary on the constants says the mapping lives only in them, and that becomes untrue when the suffixes carry part of it. Each of these should state the new rule briefly.

A test should build one row with both column sets from the example and check that the one-argument constructor returns 7 and "Colour", while the prefix "pgt" returns 3 and "Finish", with WebsiteId 2 in both. It should give all nine prefixed columns distinct values, since a swapped suffix, such as created for modified, would otherwise go unnoticed. It is also worth asserting the literal values of the public constants, because they are now composed and a wrong suffix would change them for every other user. A last case with an empty prefix pins down the plain names.

@@ -1,6 +1,7 @@
 /*
- * Describes a dealer-portal attribute group type as a data contract. The row constructor maps
- * gt-prefixed columns, plus unprefixed modifiedUserGroup and websiteid columns, onto the scalar
+ * Describes a dealer-portal attribute group type as a data contract. Each row constructor maps
+ * gt-prefixed columns, or those under a prefix the caller names, plus unprefixed
+ * modifiedUserGroup and websiteid columns, onto the scalar
  * properties. It leaves the ProductAttributes, AttributeGroups and CatalogAttributes arrays null
  * for callers to fill. Each data member is serialized under its property name, so renaming a
  * property changes the contract.
@@ -21,19 +22,29 @@
         }
 
         /// <summary>
-        /// Reads eleven columns in one pass and touches none of the array properties.
+        /// Reads a group type whose columns carry the usual gt prefix.
         /// </summary>
         public AttributeGroupType(CDataRow cdRow)
+            : this(cdRow, COLUMNPREFIX)
         {
-            this.GroupTypeID = cdRow.IntValue(GROUPTYPEID);
-            this.Name = cdRow.StringValue(NAME);
-            this.GroupDescription = cdRow.StringValue(GROUPDESCRIPTION);
-            this.IsActive = cdRow.BoolValue(ISACTIVE);
-            this.SortOrder = cdRow.IntValue(SORTORDER);
-            this.CreatedBy = cdRow.IntValue(CREATEDBY);
-            this.CreatedOn = cdRow.DateTimeValue(CREATEDON);
-            this.ModifiedBy = cdRow.IntValue(MODIFIEDBY);
-            this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
+        }
+
+        /// <summary>
+        /// Reads eleven columns in one pass and touches none of the array properties. Nine of them
+        /// are looked up under columnPrefix, so one row can carry several group types. The
+        /// modifiedUserGroup and websiteid columns never take the prefix.
+        /// </summary>
+        public AttributeGroupType(CDataRow cdRow, string columnPrefix)
+        {
+            this.GroupTypeID = cdRow.IntValue(columnPrefix + IDSUFFIX);
+            this.Name = cdRow.StringValue(columnPrefix + NAMESUFFIX);
+            this.GroupDescription = cdRow.StringValue(columnPrefix + DESCRIPTIONSUFFIX);
+            this.IsActive = cdRow.BoolValue(columnPrefix + ISACTIVESUFFIX);
+            this.SortOrder = cdRow.IntValue(columnPrefix + SORTORDERSUFFIX);
+            this.CreatedBy = cdRow.IntValue(columnPrefix + CREATEDBYSUFFIX);
+            this.CreatedOn = cdRow.DateTimeValue(columnPrefix + CREATEDONSUFFIX);
+            this.ModifiedBy = cdRow.IntValue(columnPrefix + MODIFIEDBYSUFFIX);
+            this.ModifiedOn = cdRow.DateTimeValue(columnPrefix + MODIFIEDONSUFFIX);
             this.ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
             this.WebsiteId = cdRow.IntValue(WEBSITEID);
         }
@@ -42,19 +53,34 @@
 
         #region Data Column
         /// <summary>
-        /// All names but the last two carry a gt prefix and differ from their property names, so
-        /// the mapping lives only in these constants. The last two read the unprefixed
+        /// The prefix used when the caller names none.
+        /// </summary>
+        public const string COLUMNPREFIX = "gt";
+
+        private const string IDSUFFIX = "id";
+        private const string NAMESUFFIX = "name";
+        private const string DESCRIPTIONSUFFIX = "description";
+        private const string ISACTIVESUFFIX = "isactive";
+        private const string SORTORDERSUFFIX = "sortorder";
+        private const string CREATEDBYSUFFIX = "createdby";
+        private const string CREATEDONSUFFIX = "createdon";
+        private const string MODIFIEDBYSUFFIX = "modifiedby";
+        private const string MODIFIEDONSUFFIX = "modifiedon";
+
+        /// <summary>
+        /// All names but the last two are the gt prefix plus a suffix from above, which a row
+        /// constructor may also join to another prefix. The last two read the unprefixed
         /// modifiedUserGroup and websiteid columns.
         /// </summary>
-        public const string GROUPTYPEID = "gtid";
-        public const string NAME = "gtname";
-        public const string GROUPDESCRIPTION = "gtdescription";
-        public const string ISACTIVE = "gtisactive";
-        public const string SORTORDER = "gtsortorder";
-        public const string CREATEDBY = "gtcreatedby";
-        public const string CREATEDON = "gtcreatedon";
-        public const string MODIFIEDBY = "gtmodifiedby";
-        public const string MODIFIEDON = "gtmodifiedon";
+        public const string GROUPTYPEID = COLUMNPREFIX + IDSUFFIX;
+        public const string NAME = COLUMNPREFIX + NAMESUFFIX;
+        public const string GROUPDESCRIPTION = COLUMNPREFIX + DESCRIPTIONSUFFIX;
+        public const string ISACTIVE = COLUMNPREFIX + ISACTIVESUFFIX;
+        public const string SORTORDER = COLUMNPREFIX + SORTORDERSUFFIX;
+        public const string CREATEDBY = COLUMNPREFIX + CREATEDBYSUFFIX;
+        public const string CREATEDON = COLUMNPREFIX + CREATEDONSUFFIX;
+        public const string MODIFIEDBY = COLUMNPREFIX + MODIFIEDBYSUFFIX;
+        public const string MODIFIEDON = COLUMNPREFIX + MODIFIEDONSUFFIX;
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
         public const string WEBSITEID = "websiteid";
 
@@ -65,6 +91,9 @@
         [DataMember]
         public int GroupTypeID { get; set; }
 
+        /// <summary>
+        /// Read from the unprefixed websiteid column, whichever prefix the caller names.
+        /// </summary>
         [DataMember]
         public int WebsiteId { get; set; }
         
@@ -102,11 +131,14 @@
         [DataMember]
         public AttributeGroup[] AttributeGroups { get; set; }
 
+        /// <summary>
+        /// Read from the unprefixed modifiedUserGroup column, whichever prefix the caller names.
+        /// </summary>
         [DataMember]
         public int ModifiedUserGroup { get; set; }
 
         /// <summary>
-        /// Holds Catalog objects; the row constructor does not set it.
+        /// Holds Catalog objects; neither row constructor sets it.
         /// </summary>
         [DataMember]
         public Catalog[] CatalogAttributes { get; set; }
